Asynchronous trade detail queries hold a thread pool thread for the whole server round trip. When several reports are requested close together, the waiting queries use up the pool's ready threads, so later queries and unrelated pool work start late although the processor is idle. We want waiting for the server to cost the pool nothing, and a short burst of queries to start promptly even on a machine with few processors. The number of simultaneous queries must stay bounded. Callers keep the same methods, and callbacks still arrive on a pool thread with the same response, or null.

The async entry point wraps the condition and the callback in a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The object overload then runs on that pool thread, calls the typed overload, and invokes the callback with whatever comes back. The typed overload sends the request over ReportCommunicate and returns the response, so the pool thread sits through the entire exchange with the server. Nearly all of that time is waiting, not computing.

That is a poor use of the pool. By default it keeps about as many threads ready as there are processors, and once those are taken it adds more only slowly. Short work items suit it, and a blocked network wait is the opposite. Every trade detail query in flight takes one ready thread away from everything else in the process that relies on the pool.

The best cure would be a send that does not block at all, but the only thing used here is a call that returns the finished response, and offering another belongs to the communication layer. Within this class, what I can choose is which thread does the waiting. So the wait moves to threads owned by this class, and the pool is used only for the callback, which is the part that suits it.

The simplest form would be a new thread for every query. I decide against it for two reasons. Someone paging through a report issues one query after another, and each would pay for creating and tearing down a thread. A large burst would also start as many threads as there are queries, where the pool at least throttles. Raising the pool's minimum thread count is no better, because that is a process-wide setting and a report class has no business changing it.

Instead I keep a queue of pending queries and a small set of background worker threads that serve it. The queue and its counters have to be static: callers create a fresh SaletradedetailReportService for each query, so anything held per instance would never be shared. That in turn makes the two private query overloads static. They keep no instance state, and the synchronous method can call the typed one exactly as before.

The limit on workers is the larger of the processor count and 4. Tying it to the processor count means that, with default pool settings, a burst that starts at once today still does so. The floor of 4 helps small machines, where the pool's ready threads run out soonest. Since these threads mostly wait, a few more of them than processors does no harm. A worker with nothing to do waits 30000 milliseconds for another query and then ends, so paging reuses a warm thread and a quiet client does not keep idle ones forever.

Take a machine with two processors, default pool settings and an otherwise idle pool, and three queries issued in quick succession. Today the first two occupy both ready pool threads, and the third waits until one of them finishes or the pool decides to add a thread. Any other pool work queued in that interval waits too. With the new arrangement the limit is 4, so each of the three gets its own worker at once and no pool thread is taken until a reply is ready for its callback.

Now take six queries on the same machine. Four workers start, and the remaining two stay in the queue until a worker finishes and takes the next one. They are taken in the order they were queued. Callbacks can still complete in a different order from the calls, as they can today, since each query takes as long as its reply takes.

The bookkeeping needs care in one place. A worker that has been signalled still counts as idle until it gets the lock back, so asking only whether any worker is idle could promise the same worker to two queries. Comparing the idle count with the number of queries already pending avoids that: with one idle worker and one pending query, the next query starts another worker if the limit allows. In the same way, a worker whose wait times out looks at the queue again before it ends, because a query may have arrived between the timeout and the lock being reacquired. Without that check the query could be left with nobody to run it.

A new worker is started before the query is put on the queue and before the count goes up, all under the lock. If the system refuses to create a thread, the exception reaches the caller, much as a failure to queue on the pool would, and neither a stray query nor a wrong count is left behind. The new thread simply waits for the lock until the query is queued, so the order is safe.

QueueUserWorkItem also carries the caller's execution context to the pool thread, and shared workers would quietly lose that. A reused thread would otherwise run every query under the context of whoever caused it to start. So each pending query captures its own context, and the worker runs the query inside it. The callback is queued from there, so the context reaches it as well. When a caller has suppressed the flow, the capture gives null and the query is run directly on the worker.

The callback stays on the pool for two reasons. Its type is already WaitCallback, so it can be queued directly with the response as its state, and a null response is passed on as null just as now. A slow callback also does not keep a query worker busy. The price is one more hop through the pool after the reply arrives, which is tiny next to the round trip. An exception thrown by a callback still surfaces on a pool thread, as it does today.

Workers are background threads, as pool threads are, so a query in flight does not keep the process alive at exit. What still has to be checked is that ReportCommunicate is happy with a few calls at once. It probably is, because pool threads can already make overlapping calls, but on a small machine four at a time may happen more often than before. The comments that speak of the pool carrying the query also have to change, both at the head of the file and beside the second null check.

Tests should pin down that the callback runs on a pool thread and receives the response, and that a query which yields null still calls back with null. A communicator that blocks until released makes the main point testable: with several queries held, a plain pool work item still runs promptly, no more than the limit are in flight, and after release every callback arrives exactly once. A value placed in the caller's logical context before the call should be readable in the callback, including on a worker that has already served another caller.

@@ -1,13 +1,15 @@
 /*
  * Retrieves the trade detail report for the logged-in user. The caller can either wait for the
  * response or have a pool thread pass it to a callback. The async method places the condition and
- * callback in a WaitCallStateVO. The overload taking object reads them back on the pool thread and
+ * callback in a WaitCallStateVO and queues it for this class's own query threads, so that no pool
+ * thread is held while the server answers. The overload taking object reads them back there and
  * calls the typed overload, which the synchronous method also uses. The typed overload builds the
  * request from the condition's date, paging and sort values and the current user ID and session,
  * then sends it over ReportCommunicate. Replies with a negative RetCode are stored in
  * ReportMemoryData and logged.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon.VO.CommonVO;
 using ReportProtocol.Zenvovel.VO.ReportRequestVO;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
@@ -22,6 +24,38 @@
  /// </summary>
     public class SaletradedetailReportService
     {
+        #region 私有成员
+
+        /// <summary>
+        /// 空闲查询线程的保留时间(毫秒)
+        /// </summary>
+        private const int WorkerIdleTimeout = 30000;
+
+        /// <summary>
+        /// 查询线程数上限
+        /// </summary>
+        private static readonly int MaxWorkerCount = Math.Max(Environment.ProcessorCount, 4);
+
+        /// <summary>
+        /// 等待执行的查询
+        /// </summary>
+        private static readonly Queue<PendingQuery> PendingQueries = new Queue<PendingQuery>();
+
+        // Both counts are read and written only under the lock on PendingQueries.
+        private static int workerCount;
+        private static int idleWorkerCount;
+
+        /// <summary>
+        /// 等待执行的查询及其调用方上下文
+        /// </summary>
+        private class PendingQuery
+        {
+            public WaitCallStateVO CallState;
+            public ExecutionContext Context;
+        }
+
+        #endregion
+
         #region 公有方法
 
         #region 查询
@@ -60,34 +94,95 @@
 
             WaitCallStateVO callstate = new WaitCallStateVO();
             callstate.CallBack = callback;
-            // Carried in the state because the pool hands the worker only this object.
+            // Carried in the state because the query thread gets only this object.
             callstate.RequestCondition = condition;
-            // Binds to the object overload, the only one compatible with WaitCallback, and returns
-            // without waiting for the query.
-            System.Threading.ThreadPool.QueueUserWorkItem(this.QuoteSaletradedetailReportQuery, callstate);
+
+            PendingQuery pending = new PendingQuery();
+            pending.CallState = callstate;
+            // The query threads are shared, so each query brings its caller's context along.
+            pending.Context = ExecutionContext.Capture();
+
+            lock (PendingQueries)
+            {
+                // A signalled worker counts as idle until it has the lock again, so the queries
+                // already pending are set against the idle workers.
+                if (idleWorkerCount > PendingQueries.Count)
+                {
+                    Monitor.Pulse(PendingQueries);
+                }
+                else if (workerCount < MaxWorkerCount)
+                {
+                    // Started before anything is recorded, so a failed start leaves no trace.
+                    Thread worker = new Thread(new ThreadStart(RunPendingQueries));
+                    worker.IsBackground = true;
+                    worker.Start();
+                    workerCount++;
+                }
+
+                PendingQueries.Enqueue(pending);
+            }
         }
 
         /// <summary>
         /// 多线程查询直供成交明细报表请求处理
         /// </summary>
         /// <param name="o">回调函数参数</param>
-        private void QuoteSaletradedetailReportQuery(object o)
+        private static void QuoteSaletradedetailReportQuery(object o)
         {
             WaitCallStateVO callstate = o as WaitCallStateVO;
             // The cast cannot fail here because the async entry stored a checked
             // SaletradedetailReportConditionVO.
             SaletradedetailReportConditionVO condition = (SaletradedetailReportConditionVO)callstate.RequestCondition;
             SaletradedetailReportQueryResponseVO response = QuoteSaletradedetailReportQuery(condition);
-            callstate.CallBack(response);
+            // The callback runs on a pool thread, which leaves this thread free for the next query.
+            ThreadPool.QueueUserWorkItem(callstate.CallBack, response);
+        }
+
+        /// <summary>
+        /// 查询线程主循环,依次执行等待中的查询
+        /// </summary>
+        private static void RunPendingQueries()
+        {
+            while (true)
+            {
+                PendingQuery pending;
+                lock (PendingQueries)
+                {
+                    while (PendingQueries.Count == 0)
+                    {
+                        idleWorkerCount++;
+                        bool signaled = Monitor.Wait(PendingQueries, WorkerIdleTimeout);
+                        idleWorkerCount--;
+                        // A query queued just as the wait ran out must still be taken.
+                        if (!signaled && PendingQueries.Count == 0)
+                        {
+                            workerCount--;
+                            return;
+                        }
+                    }
+
+                    pending = PendingQueries.Dequeue();
+                }
+
+                // Capture gives null when the caller has suppressed the context flow.
+                if (pending.Context == null)
+                {
+                    QuoteSaletradedetailReportQuery(pending.CallState);
+                }
+                else
+                {
+                    ExecutionContext.Run(pending.Context, QuoteSaletradedetailReportQuery, pending.CallState);
+                }
+            }
         }
 
         /// <summary>
         /// 查询直供成交明细报表的具体实现
         /// </summary> 
         /// <returns>直供成交明细服务端返回的信息</returns>
-        private SaletradedetailReportQueryResponseVO QuoteSaletradedetailReportQuery(SaletradedetailReportConditionVO condition)
-        {
-            // Checked again because this method serves both the synchronous and the pool-thread
+        private static SaletradedetailReportQueryResponseVO QuoteSaletradedetailReportQuery(SaletradedetailReportConditionVO condition)
+        {
+            // Checked again because this method serves both the synchronous and the query-thread
             // callers.
             if (condition == null)
             {
